A device has four MAC2 prices, but each can only be reached through its own numbered property. Code that holds the price number as a value, from a loop or a selection, has to write its own mapping to the right property, once for reading and again for writing. .NET callers should be able to read and set a MAC2 price on any device by its number, 1 to 4. Any other number must be refused with a clear error, not answered with a zero price. Existing properties, implementing classes and what COM clients see must stay as they are.

The interface exposes the MAC2 prices as separate double properties, MAC2_Price1 to MAC2_Price4, each with a getter and a setter. That suits code that knows at compile time which price it wants. It is awkward for code that receives the number at run time, because the number is part of the property name and nothing in the type turns an int into the matching property.

The consequence is that each such caller needs a switch of its own, and a second one if it also writes. Those copies can drift: one may count from zero, another may return 0 for an unknown number. A price of 0 is a perfectly ordinary double, so a wrong number would look like a free access instead of a mistake. I want the mapping in one place, next to the properties it depends on.

The obvious move is to declare two more members on the interface, but that is the wrong place. BIGDeviceDB implements IBIGDeviceDB, so it would stop compiling until it gained the members too. The interface is also marked ComVisible(true), so its member list is a contract for COM clients, and growing it for a .NET convenience is a poor trade. A member with a default body would spare the class, but it needs runtime support that I would have to check first, and it would still alter the interface.

Extension methods avoid all of that. A static class in the same namespace, taking the device as its first parameter, uses only the public properties, so every implementation gets the feature without being touched. It works on a variable typed as the interface, which is how QRCodeScannerDevice receives its device, and equally on one typed as BIGDeviceDB. I mark the static class ComVisible(false), because it has nothing to offer COM and should not depend on the assembly default. The price is that COM clients do not get access by number; they keep the four properties they have.

Take a device whose MAC2_Price2 is 1.5 and whose MAC2_Price3 is 2. With the number 2 in a variable, present code has no call to make: the caller must test the number and name MAC2_Price2 itself. With the new methods, GetMAC2Price(2) returns 1.5, and SetMAC2Price(3, 2.5) leaves MAC2_Price3 at 2.5 and assigns none of the other three. GetMAC2Price(0) and GetMAC2Price(5) both throw an ArgumentOutOfRangeException that carries the parameter name and the offending number.

I number from 1 because the properties do; a zero-based index would invite exactly the off-by-one error I want to prevent. The setter passes the value through unchanged. It does not reject negative amounts or round, since the properties state no such rule and a second way in should not be stricter than the first. It does not save either: assigning a property and calling SaveChanges are separate steps on this interface, and the new setter stands in for the assignment only.

The exception type comes from System, so the file needs that import. I see no clash with the type names around the places I touch, and the attribute there is written with its full System path anyway. The comments need attention too: the file header should mention the access by number, the interface summary should say that COM does not see these methods, and the price properties should point to them, since a reader of the interface would otherwise miss them. If an implementing class already has a method with the same name and parameters, the compiler prefers it; that is probably not the case, but it is worth a quick check.

Tests should give the four prices distinct values and read each by number, so that a swapped case shows up. They should then set each number in turn and confirm that only the matching property moves. The bounds deserve their own cases: 0 and 5 must throw for both reading and writing, and after a refused write all four prices must hold their earlier values.

@@ -2,8 +2,10 @@
  * Declares a stored device exposed to COM: identity and address data, access and notification
  * settings, thermostat, polling and ping options, price and firmware fields, commands run on valid
  * and invalid access, and descriptive text kept by int key. It adds two SaveChanges overloads
- * taking an IgnoreTimeStampOnUpdate flag to the usual save and delete members.
+ * taking an IgnoreTimeStampOnUpdate flag to the usual save and delete members. Extension methods
+ * below the interface reach the MAC2 prices by number.
  */
+using System;
 using BIG.Static.Enum;
 using BIG.Static;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// ComVisible(true) makes this interface visible to COM clients even where the assembly default
-    /// hides types from COM.
+    /// hides types from COM. The extension methods below are not part of it and stay hidden.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface IBIGDeviceDB
@@ -112,6 +114,9 @@
 
         bool MAC2_TimeslotEnabled { get; set; }
 
+        /// <summary>
+        /// GetMAC2Price and SetMAC2Price, declared below the interface, reach the prices by number.
+        /// </summary>
         double MAC2_Price1 { get; set; }
 
         double MAC2_Price2 { get; set; }
@@ -211,4 +216,44 @@
 
         bool SaveChanges(string CurrentUsernameEdit, bool IgnoreTimeStampOnUpdate, out string ExceptionMessage);
     }
+
+    /// <summary>
+    /// Reaches the four MAC2 prices by number. Kept outside the interface, so that neither the COM
+    /// contract nor the implementing classes have to change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class BIGDeviceDBPriceExtensions
+    {
+        /// <summary>
+        /// PriceNumber runs from 1 to 4, as in the property names; any other number throws.
+        /// </summary>
+        public static double GetMAC2Price(this IBIGDeviceDB Device, int PriceNumber)
+        {
+            switch (PriceNumber)
+            {
+                case 1: return Device.MAC2_Price1;
+                case 2: return Device.MAC2_Price2;
+                case 3: return Device.MAC2_Price3;
+                case 4: return Device.MAC2_Price4;
+                default:
+                    throw new ArgumentOutOfRangeException("PriceNumber", PriceNumber, "The price number must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the property only, with the same numbering; calling SaveChanges is left to the caller.
+        /// </summary>
+        public static void SetMAC2Price(this IBIGDeviceDB Device, int PriceNumber, double Price)
+        {
+            switch (PriceNumber)
+            {
+                case 1: Device.MAC2_Price1 = Price; break;
+                case 2: Device.MAC2_Price2 = Price; break;
+                case 3: Device.MAC2_Price3 = Price; break;
+                case 4: Device.MAC2_Price4 = Price; break;
+                default:
+                    throw new ArgumentOutOfRangeException("PriceNumber", PriceNumber, "The price number must be between 1 and 4.");
+            }
+        }
+    }
 }
